The error text for a form's questions, and for a matter form's questions, has one bullet for every distinct message. On a long form that is mostly unanswered, the block can grow too long to read, and code showing it has no way to ask for less.

Let callers set, per question collection, the most messages the block should list. When messages are left out, a last bullet should say how many, so nobody takes the shortened list for the whole. Collections where nothing is set must produce exactly the text they do today.

Both collection models finish GetCollectionErrorMsg the same way: when errors holds anything, every entry becomes a bullet, and all the bullets are joined into one string. Each entry is a message text with a count, and the count is shown in brackets only when it is above one. That folds repeats together, but nothing bounds the number of distinct entries. A form whose questions each raise their own wording gives as many bullets as there are wordings, and the caller can only take the whole string or cut it up afterwards.

Cutting the string afterwards is a poor option. The comment beside the matter-level join says lines are separated by "\n" and that FillErrorMsg in the item model splits on that to indent them further. A message that itself holds a line break, which is probably what a nested block of child questions looks like, cannot be told apart from several messages once everything is joined. The only place that still knows where one message ends and the next begins is just before the join, so the limit belongs there.

I want the limit to be a settable property on each of the two models, MaxErrorMessages, with zero meaning no limit. The other obvious route is another parameter on GetCollectionErrorMsg, but that method is an override, so its signature is tied to the base class and probably to sibling collections too. An extra overload with optional integers would also invite confusion with errorLevel. A property leaves every existing call alone: MatterFormModel passes Items.Name as the first argument and adds the result to its own error list, and that keeps compiling and behaving as it does.

An auto-property of type int starts at zero, so a model nobody configures skips the new branch and joins the same texts with the same separator. I treat negative values like zero, because the test is for a limit greater than zero. That is kinder than throwing from a method whose job is to report other people's mistakes, and it means Take never sees a meaningless number.

Take entries reading "Answer required" with count 3, "Invalid date" with count 1 and "Too long" with count 1. Today the result is three bullets: "Answer required (3)", "Invalid date" and "Too long". With MaxErrorMessages at 2, the new lines give "Answer required (3)", "Invalid date" and "... and 1 more". With it at 3, or at 0, the result is the same three bullets as now, since the branch needs strictly more messages than the limit.

The closing line goes into the same list as the messages, so it gets the same six spaces and bullet and the same "\n" before it. The comment about every line starting that way therefore stays true, and code that splits the block needs no special case. Its number counts distinct messages left out, not occurrences, because the limit counts distinct messages as well; a dropped entry with a count of 4 adds one to it. The closing line comes on top of the limit, so a limit of 2 can give three bullets.

I keep the leading entries in the order errors already has, without putting the most frequent first. The shortened block is then the start of the full one, and someone who raises the limit sees the same beginning with more after it. The cost is that a frequently repeated message can be among those left out if it sits late in the list. The limit applies only to the collection it is set on: a collection of child questions is built separately as its own model, so it stays unlimited unless someone sets its property too.

Tests should pin down, for both models, that the default gives the full text unchanged, that a limit equal to the number of distinct messages adds no closing line, and that one message over the limit gives "... and 1 more". They should also check that a negative limit acts like zero, that a bracketed count survives on a kept message, and that an empty error list still yields the empty string when a limit is set.

@@ -39,6 +39,13 @@
             get { return "Questions"; }
         }
 
+        /// <summary>
+        /// Highest number of distinct messages listed by GetCollectionErrorMsg. Zero, the default,
+        /// or a negative value lists them all. When messages are left out, one more line tells how
+        /// many. The limit is not passed on to the collections of child questions.
+        /// </summary>
+        public int MaxErrorMessages { get; set; }
+
         public MatterForm Parent
         {
             get
@@ -109,7 +116,16 @@
                 // Every line starts with six spaces and a bullet, and lines are joined by "\n",
                 // which the item model's FillErrorMsg splits on to indent them further. An empty
                 // error list yields the empty string.
-                errorMsg = "      • " + string.Join($"\n      • ", errors.Select(x => x.Item2 > 1 ? $"{x.Item1} ({x.Item2})" : x.Item1));
+                List<string> lines = errors.Select(x => x.Item2 > 1 ? $"{x.Item1} ({x.Item2})" : x.Item1).ToList();
+                if (MaxErrorMessages > 0 && lines.Count > MaxErrorMessages)
+                {
+                    // The first messages keep their order, and a closing line counts the distinct
+                    // messages left out.
+                    int hiddenCount = lines.Count - MaxErrorMessages;
+                    lines = lines.Take(MaxErrorMessages).ToList();
+                    lines.Add($"... and {hiddenCount} more");
+                }
+                errorMsg = "      • " + string.Join($"\n      • ", lines);
 
             }
             return errorMsg;
@@ -141,6 +157,13 @@
             {
                 get { return "Questions"; }
             }
+
+            /// <summary>
+            /// Highest number of distinct messages listed by GetCollectionErrorMsg. Zero, the
+            /// default, or a negative value lists them all. When messages are left out, one more
+            /// line tells how many.
+            /// </summary>
+            public int MaxErrorMessages { get; set; }
 
             public int NextRank()
             {
@@ -217,7 +240,15 @@
             }
             if (errors.Count > 0)
             {
-                errorMsg = "      • " + string.Join($"\n      • ", errors.Select(x => x.Item2 > 1 ? $"{x.Item1} ({x.Item2})" : x.Item1));
+                List<string> lines = errors.Select(x => x.Item2 > 1 ? $"{x.Item1} ({x.Item2})" : x.Item1).ToList();
+                if (MaxErrorMessages > 0 && lines.Count > MaxErrorMessages)
+                {
+                    // Same closing line as in the matter-level collection.
+                    int hiddenCount = lines.Count - MaxErrorMessages;
+                    lines = lines.Take(MaxErrorMessages).ToList();
+                    lines.Add($"... and {hiddenCount} more");
+                }
+                errorMsg = "      • " + string.Join($"\n      • ", lines);
             }
             return errorMsg;
         }
